A venue object has no way to throw away edits that have not been saved. A caller that changes fields and then decides not to keep them has to build a new object from the ID and swap every reference to the old one, which is awkward when the object has already been handed around. I want to be able to reset an existing object in place to what is stored for its VenueID. If the venue has never been saved, it should reset to the same empty starting state a fresh object would have. The caller should also be told whether a stored row was found.

Today there is only one place where the stored state reaches an existing object: the constructor. It looks up the first row in PmsDatabase.Venues whose VenueID matches, takes PmsDatabase.Copy of it, and copies every public field onto this through reflection. After that, the object and the stored row go their own ways. Save pushes a copy of the object back, and UpdateCRSActive changes CRSActive on both. Nothing goes the other way. A caller that has set Name, CalendarDisplay or any other field and wants to undo that has no method to call. It can only construct a new SdlVenueInfo, and that does not help a caller holding a reference that others share.

What I want is a public Reload method that leaves the object in exactly the state the constructor would give for the current VenueID, and returns whether a stored row exists. Matching what the constructor does matters more than anything else. A reload that differs slightly from a fresh load, for example by leaving lists untouched when there is no row, would be a second definition of "the stored state" and would drift over time.

The cleanest way to get that match is to let Reload build a new instance with the current VenueID and copy its public fields onto this. That new instance went through the constructor, so it already has the answer in both cases. With a stored row, it holds a PmsDatabase.Copy of the first matching row. Without one, it holds the field initialisers: empty ArrayLists for Location, FacilitiesProvided and ExtWebsites, an empty CalendarDisplay, defaults everywhere else, and the VenueID. The fresh instance is referenced nowhere else, so copying its ArrayList references by reference is safe. They become owned by this object alone, just as the constructor's copied lists do.

I also pull the reflection loop out of the constructor into a small private helper that copies every public field from another instance. The constructor then calls it with PmsDatabase.Copy(lRow), and Reload calls it with the fresh instance. Keeping one loop means the existing remark still holds: any public field added later is picked up without touching the copy, and a private field is not. I move that comment onto the helper. The helper is private, so it adds nothing to what other files can call.

I considered having Reload look up the row itself and either copy it or reset the fields by hand. Resetting by hand would mean listing the initialised fields a second time, and it would silently go wrong when a new field gets an initialiser. Going through the constructor avoids that. The return value comes from FindIndex on the same predicate Save uses, so true means "a row for this VenueID is stored". That is the same question that decides whether Save replaces or appends.

Some edge cases. Reload uses the current value of VenueID, not the one the object was built with. If a caller has changed VenueID, Reload loads that venue, the same way Save would write to it. For an unsaved venue, UpdateCRSActive only changed the object, so Reload sets CRSActive back to false. For a stored venue, UpdateCRSActive also changed the row in place, so a later Reload keeps the new value. That matches the header's account and needs no special handling. Since the venue is looked up in both the reload and the fresh construction, two lookups cost nothing worth worrying about.

Two examples. Suppose venue 3 is stored with Name "Lodge", and a caller loads it and sets Name to "Lodge B". Today the object keeps "Lodge B" until it is saved or dropped. With the change, Reload sets Name back to "Lodge", gives Location a fresh copy of the stored list, and returns true. Now suppose venue 7 has never been saved, and the caller set Name to "X" and CalendarDisplay to "W". Reload leaves Name null, CalendarDisplay empty, the three lists empty, VenueID 7, and returns false.

Comments need to follow the change. The header says UpdateCRSActive is the only in-place path and that other edits need Save. That stays true for writing, but it should now say that Reload discards unsaved edits. The doc comments on the ArrayList fields and on CalendarDisplay describe the starting state for an unstored venue. They should say that Reload of such a venue returns to that state, and that Reload of a stored one replaces the lists just as loading does.

A test should load a stored venue, change a scalar field and add an element to Location, call Reload, and check three things: the values are back, the result is true, and the object's Location is not the same instance as the stored row's list. A second test should create an unsaved venue, set fields and call UpdateCRSActive(true), then check that Reload returns false, clears those fields and CRSActive, and keeps VenueID. A third should call UpdateCRSActive(true) on a stored venue and check that CRSActive is still true after Reload.

@@ -5,7 +5,9 @@
  * Save writes PmsDatabase.Copy of the whole object back, replacing the first row with the same
  * VenueID or appending a new one. UpdateCRSActive is the only path that changes a stored row in
  * place, and it changes just CRSActive, so other edits still need Save. Before the venue has ever
- * been saved, UpdateCRSActive changes only this object, until Save adds the row.
+ * been saved, UpdateCRSActive changes only this object, until Save adds the row. Reload discards
+ * unsaved edits by putting this object back into the state the constructor would give for its
+ * current VenueID, and reports whether a stored row was found.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
         /// <summary>
         /// The three ArrayList fields (Location, FacilitiesProvided, ExtWebsites) start empty, so a
         /// venue that is not stored yet never has them null. Loading replaces them with whatever
-        /// the stored row's copy holds.
+        /// the stored row's copy holds. Reload does the same for a stored venue and gives an
+        /// unstored venue fresh empty lists again.
         /// </summary>
         public ArrayList Location = new ArrayList();
         public int VenueType;
@@ -93,7 +96,8 @@
         public bool SetIntCatTaxed;
         public int LogoImageID;
         /// <summary>
-        /// CalendarDisplay starts as an empty string, not null, for a venue that is not stored yet.
+        /// CalendarDisplay starts as an empty string, not null, for a venue that is not stored yet,
+        /// and Reload of such a venue sets it back to an empty string.
         /// </summary>
         public string CalendarDisplay = string.Empty;
         public int DefaultReservationRateNameID;
@@ -108,14 +112,31 @@
             VenueID = pVenueID;
             SdlVenueInfo lRow = PmsDatabase.Venues.Find(V => V.VenueID == pVenueID);
             if (lRow != null)
-            {
-                lRow = PmsDatabase.Copy(lRow);
-                // GetFields() returns only public fields. Every public field, including VenueID
-                // and any added later, is copied without changing this loop, while a private field
-                // would not be.
-                foreach (FieldInfo lField in typeof(SdlVenueInfo).GetFields())
-                    lField.SetValue(this, lField.GetValue(lRow));
-            }
+                CopyFieldsFrom(PmsDatabase.Copy(lRow));
+        }
+
+        /// <summary>
+        /// Discards unsaved edits: the object gets the same values a new SdlVenueInfo with the
+        /// current VenueID would have. Returns true when a stored row with that VenueID exists,
+        /// false when the venue has not been saved and was reset to its empty starting state.
+        /// </summary>
+        public bool Reload()
+        {
+            // Going through the constructor keeps one definition of the loaded state: the first
+            // stored row with this VenueID, or the field initialisers when there is none. The new
+            // instance is referenced nowhere else, so its lists can be taken over as they are.
+            SdlVenueInfo lFresh = new SdlVenueInfo(VenueID);
+            CopyFieldsFrom(lFresh);
+            return PmsDatabase.Venues.FindIndex(V => V.VenueID == VenueID) >= 0;
+        }
+
+        private void CopyFieldsFrom(SdlVenueInfo pSource)
+        {
+            // GetFields() returns only public fields. Every public field, including VenueID
+            // and any added later, is copied without changing this loop, while a private field
+            // would not be.
+            foreach (FieldInfo lField in typeof(SdlVenueInfo).GetFields())
+                lField.SetValue(this, lField.GetValue(pSource));
         }
 
         public void Save()
